A GenericReward can report how much plat, card blueprint currency or claimable items it holds, but it gives no help in building those amounts up. Code that combines several sources into one reward has to look up each key, handle a missing one and write back the sum. Doing that on the result of GetCopy silently changes the original too, because both share the same collections. We want rewards to support accumulating assets, claimable items, ships, cards and caches directly, with negative amounts and overflowing totals refused, and without affecting any other reward sharing those collections. Existing construction, copying and stored data must stay as they are.

The reward type is comfortable to read and awkward to fill. GetPlat and GetCardBlueprintCurrency turn an asset amount into a single call, and GetClaimableItemAmount answers 0 for a key that is absent. Nothing does the same job in the other direction. Anyone who wants to put another 25 plat on a reward has to go to the Assets dictionary, find out whether the key is there, add, and store the result.

That is tolerable once, but a reward is the natural place to total things up: several sources each contribute something and the player gets one bundle. Callers such as ToGenericReward and ToReward create a reward with an object initializer, which suits contents known up front. It does not help when a second contribution arrives for a key that is already present, since a plain assignment replaces the earlier amount.

The more serious trap is in GetCopy. Its own comment says the list and dictionary properties are assigned, not cloned, so a change made through the copy shows in the original. Take a reward with Plat at 50, copy it, and raise the entry in the copy's Assets by 25. GetPlat then returns 75 on the copy and also 75 on the original. If the original is a reward definition that is reused, it has quietly become more generous for whoever comes next.

I could cure that by making GetCopy clone every collection, but that changes what an existing method gives its callers, some of whom probably depend on the cheap copy or even on the sharing. It would also do nothing for collections shared in other ways, for instance when one dictionary is assigned to two rewards. I prefer to put the protection where the writing happens: each accumulating call builds a new collection from the present one, adds to it, and assigns it to the reward it was called on. With the same example, AddPlat(25) on the copy gives 75 there, and the original still answers 50. The GetCopy comment needs a sentence about this, because direct changes to a collection still show on both sides while these calls do not.

The price is a collection copied per call. Reward collections are probably a handful of entries, so I accept that in exchange for a rule that holds without tracking who owns what. Cards and caches are taken as a sequence of ids, so a batch costs one copy and not one per id.

For assets and claimable items the arithmetic is identical, with an int amount under a typed key, so one generic helper serves both. AddPlat and AddCardBlueprintCurrency sit beside their reading counterparts and forward to AddAssetAmount, which is public so that any other asset type can be accumulated too. Ships hold their counts as short, and the generic int helper cannot take them without conversions back and forth, so AddShips does its own small version of the same steps.

The short count deserves care. Suppose a unit type stands at 32000 and another 1000 are granted. The sum is 33000, above the short limit of 32767, and an ordinary unchecked cast would store -32536. I do the cast in a checked expression, so the call throws an OverflowException and the reward keeps its 32000. The int amounts get the same treatment at int.MaxValue. Clamping to the limit would be quieter, but it would swallow part of a reward without anyone noticing.

A negative amount is refused with an ArgumentOutOfRangeException. These calls accumulate, and a negative contribution is far more likely to be a mistake upstream than a deliberate deduction; letting it through could leave a reward that takes something away. Zero is harmless but should leave no trace. The summary prints ClaimableItems whenever the dictionary has an entry, so storing a zero would produce a part that announces nothing. Returning the existing dictionary unchanged avoids that.

Null collections are the other edge. The summary code reads ClaimableItems, CacheIds and PermanentItems through a null-conditional Count, so it already allows for a reward whose collections are null. The new calls treat null as empty and start a fresh collection when there is something to add. For the id lists, a null argument is a different matter: AddRange throws its ArgumentNullException, which is the right answer for a caller passing nothing at all. In every failing case the exception comes before the property is assigned, so a refused call leaves the reward exactly as it was.

Repeated ids need a decision as well. I keep them and preserve order, so adding 5 to Cards [3, 5] gives [3, 5, 5]. Two of the same card or cache can be a perfectly sensible reward, and a type that only carries contents should not drop one of them on its own judgement. The comment on AddCards says so, because a reader could reasonably expect a set.

Storage is not touched. The additions are methods, with no new property and therefore no new Key number or document field, and the generated formatter goes on writing the same members it writes now. I also leave the experience, fleet cap and similar scalars alone: they are plain numbers that a caller can raise with an ordinary addition, and they are not shared between a reward and its copy. The only new import is System, needed for the exception type.

Tests should pin the isolation first: copy a reward, add to the copy through each of the five kinds, and check that the original's contents are unchanged. Next come accumulation on a present key and on a missing one, a zero that creates no entry, a negative that throws, and a null collection that gets filled. The 32000 plus 1000 ships case should assert both the exception and the surviving count. A last check on adding a reward's own Cards to itself is worthwhile, since the new list is built separately from the sequence being read and the ids should simply appear twice.

@@ -3,8 +3,10 @@
  * can store. A reward can carry card and cache ids, ship counts per unit type, XP, fleet cap,
  * prestige, infrastructure points, resources, asset and claimable item amounts, avatar image ids
  * and permanent items. Lookups for assets and claimable items return zero for missing keys, so
- * callers need no presence check. ToString builds a summary that lists only the non-empty parts.
+ * callers need no presence check. The Add methods raise amounts and append ids without touching a
+ * collection shared through GetCopy. ToString builds a summary that lists only the non-empty parts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -63,7 +65,8 @@
         /// <summary>
         /// Scalar values are copied, but the list and dictionary properties are assigned, not
         /// cloned, so the copy and the original share those collections and a change made through
-        /// one shows in the other.
+        /// one shows in the other. The Add methods are the exception: they put a new collection on
+        /// the reward they are called on, so the other one keeps its contents.
         /// </summary>
         public GenericReward GetCopy() => new GenericReward()
         {
@@ -83,6 +86,8 @@
         };
         public int GetPlat() => GetAssetAmount(AssetType.Plat);
         public int GetCardBlueprintCurrency() => GetAssetAmount(AssetType.CardBlueprintCurrency);
+        public void AddPlat(int amount) => AddAssetAmount(AssetType.Plat, amount);
+        public void AddCardBlueprintCurrency(int amount) => AddAssetAmount(AssetType.CardBlueprintCurrency, amount);
 
         /// <summary>
         /// A missing key yields 0; for example, Assets holding only CardBlueprintCurrency makes
@@ -93,9 +98,54 @@
             return Assets.TryGetValue(assetType, out int amount) ? amount : 0;
         }
 
+        /// <summary>
+        /// Adds to what the reward already holds: with Plat at 50, adding 25 leaves 75. Zero changes
+        /// nothing, a negative amount throws an ArgumentOutOfRangeException and a sum above
+        /// int.MaxValue throws an OverflowException.
+        /// </summary>
+        public void AddAssetAmount(AssetType assetType, int amount)
+        {
+            Assets = WithAmountAdded(Assets, assetType, amount);
+        }
+
         public int GetClaimableItemAmount(ClaimableItemType claimableItemType)
         {
             return ClaimableItems.TryGetValue(claimableItemType, out int amount) ? amount : 0;
+        }
+
+        public void AddClaimableItemAmount(ClaimableItemType claimableItemType, int amount)
+        {
+            ClaimableItems = WithAmountAdded(ClaimableItems, claimableItemType, amount);
+        }
+
+        /// <summary>
+        /// Follows the rules of AddAssetAmount, with short.MaxValue as the limit because ship counts
+        /// are stored as short.
+        /// </summary>
+        public void AddShips(UnitType unitType, short count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A ship count cannot be negative.");
+            if (count == 0)
+                return;
+            Dictionary<UnitType, short> ships = Ships == null ? new Dictionary<UnitType, short>() : new Dictionary<UnitType, short>(Ships);
+            ships.TryGetValue(unitType, out short held);
+            ships[unitType] = checked((short)(held + count));
+            Ships = ships;
+        }
+
+        /// <summary>
+        /// Ids are appended in order and repeats are kept, so adding 5 to Cards [3, 5] gives
+        /// [3, 5, 5].
+        /// </summary>
+        public void AddCards(IEnumerable<int> cardIds)
+        {
+            Cards = WithIdsAdded(Cards, cardIds);
+        }
+
+        public void AddCaches(IEnumerable<int> cacheIds)
+        {
+            CacheIds = WithIdsAdded(CacheIds, cacheIds);
         }
 
         /// <summary>
@@ -119,5 +169,28 @@
             s.Append(PermanentItems?.Count > 0 ? "PermanentItems: {" + string.Join(", ", PermanentItems.Select(x=>x.Definition)) + "} " : string.Empty);
             return s.ToString();
         }
+
+        /// <summary>
+        /// Leaves the given dictionary untouched, because another reward may share it, and returns
+        /// a new one holding the sum. A null dictionary counts as empty.
+        /// </summary>
+        private static Dictionary<TKey, int> WithAmountAdded<TKey>(Dictionary<TKey, int> amounts, TKey key, int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A reward amount cannot be negative.");
+            if (amount == 0)
+                return amounts;
+            Dictionary<TKey, int> result = amounts == null ? new Dictionary<TKey, int>() : new Dictionary<TKey, int>(amounts);
+            result.TryGetValue(key, out int held);
+            result[key] = checked(held + amount);
+            return result;
+        }
+
+        private static List<int> WithIdsAdded(List<int> ids, IEnumerable<int> addedIds)
+        {
+            List<int> result = ids == null ? new List<int>() : new List<int>(ids);
+            result.AddRange(addedIds);
+            return result;
+        }
     }
 }
